The Copy Signals dialog shows every signal it is given in one flat list, so finding a few in a large database means scrolling through all of them. Let the user type text that narrows the rows, ignoring case and matching any column, with several words all having to match. Show how many signals are displayed out of the total. Rows still shown keep their selection. While narrowed, "Add all" should read "Add shown" and add only the displayed signals. The list may give up some height for this; with no text entered, adding must work as today.

The dialog has one way of presenting its data. UpdateSignalList clears the view and adds one row for every signal in _signalListIn, with no condition in between. The user gets the whole input, in input order, and has to find things by eye. For a handful of signals that is fine, but the input comes from a signal database, and those can easily run to hundreds of entries, so the list soon becomes the slow part of the job.

The bulk button shares the weakness. ui_btnCopyAll_Click passes _signalListIn straight to AddRange, so the only bulk choice is everything. Somebody who wants all the signals of one message has to find and select those rows one at a time. Narrowing the view is worth most if the bulk button follows it, because then typing a message name and pressing one button does the whole task.

I considered sorting by clicking a column header instead. It groups related rows, but the user still scrolls, and it changes the order of the rows, which probably changes the order in which picked signals reach the caller. A text filter only leaves rows out; those that remain keep their input order. It is the better fit for a dialog whose only product is an ordered list of additions.

For the match itself I test the texts of the finished row rather than properties of DBCSignal. The row already holds what the user reads, so whatever a column displays can be searched, and I need no second idea of how a signal's message or database is named. The cost is that an ExtendedLVItem is built for each signal even when it is then left out. That is the same number of row objects UpdateSignalList creates today, now once per change of the text, and wrapping the rebuild in BeginUpdate and EndUpdate keeps the view from repainting for every row. EndUpdate sits in a finally block so that a failure halfway cannot leave the view frozen.

I split the typed text on spaces and require each word to occur somewhere in the row, not necessarily all in the same column. Signal names tend to repeat across messages, so a signal word plus a message word is the natural query. Comparison uses OrdinalIgnoreCase, which suits identifiers and does not depend on the user's culture. Empty pieces are dropped, so a trailing space while typing does not alter the result, and a box containing only spaces counts as no filter at all.

Take three signals whose rows read EngineSpeed in Motor1, WheelSpeed in Brake1 and OilTemp in Motor1. Today the view holds three rows whatever the user wants, and Add all appends three signals. With "speed motor" typed, the words are "speed" and "motor". EngineSpeed has both, WheelSpeed lacks "motor", and OilTemp lacks "speed". One row remains, the count reads "Showing 1 of 3", the button reads "Add shown", and pressing it appends EngineSpeed alone.

With the box empty or holding two spaces, the same input gives zero words. MatchesFilter then never enters its outer loop and returns true for every row, so all three are shown, the count reads "Showing 3 of 3", and the button still reads "Add all". The handler takes the branch that passes _signalListIn to AddRange, exactly the call made now. I keep that call instead of always using the displayed signals, because it also leaves a null input behaving as it does today when the button is pressed without a filter.

Selection needs some care. Every change of the text clears the items, and a cleared row takes its selection with it, so selecting a row and then typing one more letter would lose the pick. I record the selected signals before the rebuild and mark their rows again afterwards. The constructor already creates _selectedSignalsList, whose name says just this, so I use it instead of introducing another list. HideSelection is already false on the view, so the selection stays visible while the cursor is in the text box.

To get from a selected row to its signal I keep _shownSignalsList, filled in step with the rows, so that a selected index finds its signal directly. The same list is what the bulk button appends while a filter is active. The two stay aligned because both are cleared and filled in the same loop, and nothing in the view's setup around the lines I touch turns on sorting. If the input contained equal signals twice, both rows would come back selected after a rebuild; I accept that for such an unusual input.

A selected row that the filter hides is dropped from the selection, and does not return when the text is cleared. The alternative is to remember hidden picks and add them as well, but then the Add button would append signals the user cannot see at that moment. The rule that only displayed rows are ever added is easier to trust. UpdateSignalList is public, so I also keep a direct call to it behaving as before: the remembered selection is emptied right after each filter change, and a call from outside still produces rows with nothing selected.

The changing button text matters for the same reason. A button that says "Add all" but leaves out hidden signals would mislead, so the label follows the filter. Its handler still appends without looking at what the output list holds, so signals already present appear again in either case, and the comment there has to say so for both branches. If nothing matches, the button appends nothing and still closes with OK.

On layout, I want to leave the window and the buttons alone. The view now starts at 10 and is 250 high, ending at 260. Starting it at 38 with a height of 222 ends at 260 too, so only the view gives up space and the text box gets the strip above it. The count goes at the lower left, which is probably free beside the buttons, though that should be checked on screen along with higher display scaling.

For the keyboard, the view keeps TabIndex 1, and the new controls come after the Close button's 4, so the starting focus should stay where it is. The caption carries a mnemonic and sits immediately before the text box in tab order, so Alt+F moves the cursor there. MainForm builds the dialog from a source list and a ref target list, and the constructor signature stays as it is, so that call needs no change.

A test should pin down four things. With no text, Add all appends the full input in order. With a filter, only the matching signals arrive, still in input order, and the count and the button text agree with that. A row selected before typing is still selected if it matches and is gone from the selection if it does not. Finally, a text of only spaces must behave like an empty one, since that is the case most easily broken by a later change to how the words are split.

@@ -4,6 +4,10 @@
  * the caller sees additions through that same object, and nothing else is returned. Add and Add
  * all close with DialogResult.OK. Close uses DialogResult.Cancel and leaves the output list
  * unchanged.
+ *
+ * The filter box narrows the rows and never touches the input list. Only rows that are shown can
+ * be added: while a filter is active Add all reads "Add shown" and appends just the matching
+ * signals.
  */
 using DBCReader;
 using System;
@@ -19,10 +23,13 @@
         List<DBCSignal> _signalListIn;
         List<DBCSignal> _selectedSignalsList;
         List<DBCSignal> _signalListOut;
+        // Signals behind the rows in the view, in row order, so a row index finds its signal.
+        List<DBCSignal> _shownSignalsList;
 
         public CopySignalsForm(List<DBCSignal> SignalListIn, ref List<DBCSignal> SignalListOut)
         {
             _selectedSignalsList = new List<DBCSignal>();
+            _shownSignalsList = new List<DBCSignal>();
 
             _signalListIn = SignalListIn;
             _signalListOut = SignalListOut;
@@ -32,20 +39,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the input list; with a null input the view is simply left empty.
+        /// Rebuilds the rows from the input list, leaving out those that do not pass the filter;
+        /// with a null input the view is simply left empty. Rows whose signal is held in
+        /// _selectedSignalsList come back selected.
         /// </summary>
         public void UpdateSignalList()
         {
-            this.CopySignalslistView.Items.Clear();
-
-            if (this._signalListIn != null)
-            {
-                foreach (DBCSignal sig in this._signalListIn)
+            string[] terms = GetFilterTerms();
+
+            this.CopySignalslistView.BeginUpdate();
+            try
+            {
+                this.CopySignalslistView.Items.Clear();
+                _shownSignalsList.Clear();
+
+                if (this._signalListIn != null)
                 {
-                    this.CopySignalslistView.Items.Add(new ExtendedLVItem(sig));
+                    foreach (DBCSignal sig in this._signalListIn)
+                    {
+                        ExtendedLVItem row = new ExtendedLVItem(sig);
+                        if (!MatchesFilter(row, terms))
+                        {
+                            continue;
+                        }
+
+                        this.CopySignalslistView.Items.Add(row);
+                        _shownSignalsList.Add(sig);
+                        if (_selectedSignalsList.Contains(sig))
+                        {
+                            row.Selected = true;
+                        }
+                    }
+                    this.CopySignalslistView.Invalidate();
                 }
-                this.CopySignalslistView.Invalidate();
-            }
+            }
+            finally
+            {
+                this.CopySignalslistView.EndUpdate();
+            }
+
+            UpdateFilterState(terms.Length > 0);
         }
 
         /// <summary>
@@ -81,9 +114,16 @@
 
         private void ui_btnCopyAll_Click(object sender, EventArgs e)
         {
-            // Appends every input signal without checking what the output list already holds, so
-            // signals already present in it appear again.
-            _signalListOut.AddRange(_signalListIn);
+            // Neither branch checks what the output list already holds, so signals already
+            // present in it appear again.
+            if (GetFilterTerms().Length > 0)
+            {
+                _signalListOut.AddRange(_shownSignalsList);
+            }
+            else
+            {
+                _signalListOut.AddRange(_signalListIn);
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -92,6 +132,62 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ui_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The rebuild drops the selection, so it is carried over for the rows that stay.
+            // Rows hidden by the filter lose it, as only visible rows may be added.
+            foreach (int index in this.CopySignalslistView.SelectedIndices)
+            {
+                _selectedSignalsList.Add(_shownSignalsList[index]);
+            }
+            UpdateSignalList();
+            _selectedSignalsList.Clear();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words; blank text gives no words, which means no filter.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return this.ui_txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in some column of the row, ignoring case. Different words
+        /// may be found in different columns.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    if (cell.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many signals are displayed and names the bulk button after what it will add.
+        /// </summary>
+        private void UpdateFilterState(bool filterActive)
+        {
+            int total = (_signalListIn != null) ? _signalListIn.Count : 0;
+
+            this.ui_lblCount.Text = string.Format("Showing {0} of {1}", _shownSignalsList.Count, total);
+            this.ui_btnCopyAll.Text = filterActive ? "Add shown" : "Add all";
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +215,9 @@
             this.ui_btnCopy = new ModernButtonDefault();
             this.ui_btnCopyAll = new ModernButtonDefault();
             this.ui_btnCancel = new ModernButtonDefault();
+            this.ui_lblFilter = new System.Windows.Forms.Label();
+            this.ui_txtFilter = new System.Windows.Forms.TextBox();
+            this.ui_lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CopySignalslistView
@@ -129,9 +228,9 @@
             this.ui_databaseHeader});
             this.CopySignalslistView.FullRowSelect = true;
             this.CopySignalslistView.HideSelection = false;
-            this.CopySignalslistView.Location = new System.Drawing.Point(10, 10);
+            this.CopySignalslistView.Location = new System.Drawing.Point(10, 38);
             this.CopySignalslistView.Name = "CopySignalslistView";
-            this.CopySignalslistView.Size = new System.Drawing.Size(422, 250);
+            this.CopySignalslistView.Size = new System.Drawing.Size(422, 222);
             this.CopySignalslistView.TabIndex = 1;
             this.CopySignalslistView.UseCompatibleStateImageBehavior = false;
             this.CopySignalslistView.View = System.Windows.Forms.View.Details;
@@ -185,6 +284,29 @@
             this.ui_btnCancel.UseVisualStyleBackColor = false;
             this.ui_btnCancel.Click += new System.EventHandler(this.ui_btnCancel_Click);
             // 
+            // ui_lblFilter
+            // 
+            this.ui_lblFilter.AutoSize = true;
+            this.ui_lblFilter.Location = new System.Drawing.Point(10, 14);
+            this.ui_lblFilter.Name = "ui_lblFilter";
+            this.ui_lblFilter.TabIndex = 5;
+            this.ui_lblFilter.Text = "&Filter:";
+            // 
+            // ui_txtFilter
+            // 
+            this.ui_txtFilter.Location = new System.Drawing.Point(60, 10);
+            this.ui_txtFilter.Name = "ui_txtFilter";
+            this.ui_txtFilter.Size = new System.Drawing.Size(372, 22);
+            this.ui_txtFilter.TabIndex = 6;
+            this.ui_txtFilter.TextChanged += new System.EventHandler(this.ui_txtFilter_TextChanged);
+            // 
+            // ui_lblCount
+            // 
+            this.ui_lblCount.AutoSize = true;
+            this.ui_lblCount.Location = new System.Drawing.Point(10, 270);
+            this.ui_lblCount.Name = "ui_lblCount";
+            this.ui_lblCount.TabIndex = 7;
+            // 
             // CopySignalsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -195,6 +317,9 @@
             this.Controls.Add(this.ui_btnCopyAll);
             this.Controls.Add(this.ui_btnCopy);
             this.Controls.Add(this.CopySignalslistView);
+            this.Controls.Add(this.ui_lblFilter);
+            this.Controls.Add(this.ui_txtFilter);
+            this.Controls.Add(this.ui_lblCount);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -216,6 +341,9 @@
         private ModernButtonDefault ui_btnCopy;
         private ModernButtonDefault ui_btnCopyAll;
         private ModernButtonDefault ui_btnCancel;
+        private Label ui_lblFilter;
+        private TextBox ui_txtFilter;
+        private Label ui_lblCount;
         #endregion
     }
 }
